Viewing a report inline in the browser saves the rendered file and then loads that whole file back from disk just to send it. For large reports this doubles the memory used and adds a needless disk read per view. Inline viewing should avoid that cost, with the saved copy still written.

When a WebPage report is shown inline, the code calls SaveReportOnDisk, gets a path back, and uses a WebClient to download that path into fileBytes. SaveReportOnDisk has just held exactly those bytes in its local renderedBytes, but it only returns the path, so the caller has no way to reach them. The read-back exists purely because the array is dropped at the method boundary. This is the path taken each time someone opens a report on screen, so the waste grows with traffic and report size.

I want SaveReportOnDisk to hand its rendered bytes out alongside the path. An out parameter on a second private overload does this, while the existing four-argument form delegates to it, so callers that only want the path keep their call as it is. Rendering straight to memory and skipping the save would be cheaper still, but then the file would no longer appear on disk, and something else probably relies on it. Streaming the saved file to the response would spare the second array but keep the disk read, and the file could be replaced by another render while it is being sent.

Take a report that renders to 5,000,000 bytes. Today one array of that size comes from Render, the file is written, and DownloadData allocates a second 5,000,000-byte array from disk. Afterwards fileBytes is the array Render returned, and the file is only written. If the render yields 0 bytes, the returned path is empty, so the sending block is skipped both before and after.

There is a side benefit. The saved path is built from the application and the report code, so two people viewing the same report share one file, and a read-back can pick up the other person's render. Sending the in-memory array closes that gap for the inline view. The null check on fileBytes can stay, since it costs nothing. A test should pin down that the bytes sent inline equal the rendered ones, that the file still lands at the returned path with the same content, and that an empty render sends no file.

@@ -271,13 +271,12 @@
                         // attachment download as the file formats.
                         if (oReportData.ReportGenerationType == ReportGenerationEnum.ViewReport)
                         {
-                            // The inline path renders to disk first and then reads the saved file
-                            // back as bytes.
-                            string filePath = SaveReportOnDisk(report, oReportData, oResponse, formatType);
+                            // The inline path also saves the render to disk, but sends the bytes
+                            // still in memory rather than reading the file back.
+                            byte[] fileBytes;
+                            string filePath = SaveReportOnDisk(report, oReportData, oResponse, formatType, out fileBytes);
                             if (!string.IsNullOrEmpty(filePath))
                             {
-                                System.Net.WebClient client = new System.Net.WebClient();
-                                byte[] fileBytes = client.DownloadData(filePath);
                                 if (fileBytes != null)
                                 {
                                     // formatType is always "pdf" here because WebPage maps to pdf,
@@ -404,6 +403,15 @@
         /// </summary>
         private string SaveReportOnDisk(Microsoft.Reporting.WebForms.ReportViewer report, ReportData oReportData, HttpResponse oResponse, string formatType)
         {
+            byte[] renderedBytes;
+            return SaveReportOnDisk(report, oReportData, oResponse, formatType, out renderedBytes);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also hands back the rendered bytes for direct sending.
+        /// </summary>
+        private string SaveReportOnDisk(Microsoft.Reporting.WebForms.ReportViewer report, ReportData oReportData, HttpResponse oResponse, string formatType, out byte[] renderedBytes)
+        {
             string mimeType = string.Empty;
             string encoding = string.Empty;
             string filenameExtension = string.Empty;
@@ -411,7 +419,7 @@
             string[] streams;
             Warning[] warnings;
             string fullPath = string.Empty;
-            byte[] renderedBytes = report.LocalReport.Render(formatType, _deviceInfo, out mimeType, out encoding, out filenameExtension, out streams, out warnings);
+            renderedBytes = report.LocalReport.Render(formatType, _deviceInfo, out mimeType, out encoding, out filenameExtension, out streams, out warnings);
             if (renderedBytes.Length != 0)
             {
                 // The root folder is read from the SSRSReportPath app setting and created if it
